The command that hands out random materials to layers without one picks each diffuse color blindly. Some layers end up nearly black, nearly white or grey, and two layers can get colors that look the same, so the result often fails to tell layers apart. New colors should still be random, but always clearly colored, and kept apart in hue from one another and from the colors of materials that layers already carry, so that running the command again after adding layers also gives useful results. Layers that already have a material must stay untouched.

The present code draws three independent numbers with rnd.Next(256) and passes them straight to Color.FromArgb for every layer whose RenderMaterialIndex is -1. Every point in the RGB cube is equally likely, and nothing remembers what has been handed out. The comment above the generator says that sharing one Random gives each material its own color, which is only true in the sense that the draws are separate. It says nothing about whether the eye can separate them.

Two example draws show the weakness. If the generator yields 12, 9 and 14, the layer becomes practically black. If it yields 120, 122 and 119, it becomes a mid grey whose channels differ by only 3. Both are legal results today, and a third layer that draws 118, 121, 122 is indistinguishable from the second. The cause is that the code randomizes channels, while what matters here is hue, with enough saturation and brightness for the hue to be seen.

So I want to choose the color in hue, saturation and value and convert it to RGB at the end. Saturation stays between 0.55 and 0.90 and value between 0.70 and 0.95, both still drawn at random. The smallest spread between the strongest and weakest channel is then about 0.55 times 0.70 times 255, roughly 98, so no new color can fall into the grey or near-black range. The upper limits keep the colors from becoming garish, and the saturation floor keeps them away from white.

For the hue, the simplest idea is to keep the RGB draw and repeat it until the color is far enough from the earlier ones. I reject that because it needs a distance threshold that becomes impossible to satisfy as layers increase, and then a retry limit on top. A fixed step around the color wheel avoids retries, but it ignores colors that are already in the document. Looking for the widest free gap on the wheel handles both: it always ends, and it treats existing and new hues alike.

The hue choice works on a list of used hues in degrees. With an empty list it returns any angle on the wheel. Otherwise it sorts the list, starts with the gap that wraps from the last hue past 360 to the first, compares the gaps between neighbours, and lands somewhere in the middle third of the widest one. Using the middle third instead of the exact midpoint keeps the result random while guaranteeing a distance of at least a third of that gap on either side. With n hues in use the widest gap is at least 360/n degrees, so the new hue is at least 120/n degrees from all of them.

Take a document where one layer already has a material of color 200, 30, 30, which is hue 0. The present code ignores it and may well draw another red. Under the new rule the only gap is the full circle, so the next hue falls between 120 and 240. If every draw happens to be 0.5, the hue is 180, saturation 0.725 and value 0.825, which converts to 58, 210, 210, a clear cyan. With 0 and 180 both used, the wrapping gap and the inner gap are equally wide, the wrapping one is kept, and another 0.5 gives hue 270.

Existing colors need some care before they enter the list. System.Drawing reports hue 0 for a pure grey, so counting greys would wrongly reserve red, and a nearly black color has a formal hue that nobody perceives. I therefore ignore any color whose channel spread is below 40. That one test covers grey, near-black and near-white together, and since new colors have a spread of about 98 or more, a later run always recognizes them. A material index outside the material table is skipped too, because this is a new read of materials the loop does not otherwise look up, and it should not introduce a failure.

The hues have to be collected before the loop begins, and each chosen hue has to go into the list immediately, otherwise layers handled in the same run would not avoid each other. Reading the existing materials changes nothing on them, so layers with a material remain as they are. The condition that selects layers for assignment also stays as it is. Sorting once per new layer is a negligible cost for any realistic layer count, so I prefer that to a more elaborate structure.

With many layers the hues inevitably crowd together. A hundred of them cannot all look different by hue alone, and the guarantee shrinks to about one degree. The independent saturation and value draws help somewhat there, and I accept the rest, since the aim is a good spread and not a promise of unique colors. The header comment describes a plain random diffuse color, so it needs to mention the spacing as well.

Tests should pin down the properties and not particular colors. An empty list must give a hue from 0 up to but not including 360. A list holding only 0 must give a value from 120 up to 240, and a list of 90 and 270 must land in the middle third of the gap that crosses 360, wrapped back into range. The conversion should map hue 0 to a color whose red channel is strongest with green and blue equal. In a document, a second run after adding layers should leave the earlier materials alone and give the new layers hues away from them.

@@ -1,9 +1,11 @@
 /*
  * Gives every layer without a render material its own new material with a random diffuse color and
- * assigns it to the layer. Layers that already have a material are skipped. The views are then
- * redrawn, and two bilingual messages are printed.
+ * assigns it to the layer. The colors are never grey or near black, and their hues are spread apart
+ * from each other and from the materials that layers already have. Layers that already have a
+ * material are left unchanged. The views are then redrawn, and two bilingual messages are printed.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.ApplicationSettings;
 using Rhino.Commands;
@@ -27,9 +29,68 @@
             try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); }
             catch (System.Exception ex) { RhinoApp.WriteLine("无法打开帮助文档: " + ex.Message); }
         }
+
+        // Ranges that keep a new color clearly colored: neither grey, near black nor near white.
+        private const double MinSaturation = 0.55;
+        private const double MaxSaturation = 0.90;
+        private const double MinValue = 0.70;
+        private const double MaxValue = 0.95;
+        // An existing color whose channels differ by less than this has no visible hue.
+        private const int MinChannelSpread = 40;
+
         public rsAssignRandomMaterialToLayers() => Instance = this;
         public static rsAssignRandomMaterialToLayers Instance { get; private set; }
         public override string EnglishName => "rsAssignRandomMaterialToLayers";
+
+        // Returns the hues, in degrees, of the materials that layers already use.
+        private static List<double> CollectUsedHues(RhinoDoc doc)
+        {
+            List<double> hues = new List<double>();
+            foreach (Rhino.DocObjects.Layer layer in doc.Layers)
+            {
+                int index = layer.RenderMaterialIndex;
+                if (index < 0 || index >= doc.Materials.Count) continue;
+
+                System.Drawing.Color color = doc.Materials[index].DiffuseColor;
+                int max = Math.Max(color.R, Math.Max(color.G, color.B));
+                int min = Math.Min(color.R, Math.Min(color.G, color.B));
+                if (max - min >= MinChannelSpread) hues.Add(color.GetHue());
+            }
+            return hues;
+        }
+
+        // Picks a random hue in the middle third of the widest free gap on the color wheel.
+        private static double PickHue(List<double> usedHues, Random rnd)
+        {
+            if (usedHues.Count == 0) return rnd.NextDouble() * 360.0;
+
+            usedHues.Sort();
+            // Start with the gap that runs from the last hue past 360 to the first one.
+            double gapStart = usedHues[usedHues.Count - 1];
+            double gap = usedHues[0] + 360.0 - gapStart;
+            for (int i = 1; i < usedHues.Count; i++)
+            {
+                double width = usedHues[i] - usedHues[i - 1];
+                if (width > gap)
+                {
+                    gap = width;
+                    gapStart = usedHues[i - 1];
+                }
+            }
+            return (gapStart + gap * (1.0 + rnd.NextDouble()) / 3.0) % 360.0;
+        }
+
+        // Hue is in degrees, saturation and value are between 0 and 1.
+        private static System.Drawing.Color ColorFromHsv(double hue, double saturation, double value)
+        {
+            int Channel(double offset)
+            {
+                double k = (offset + hue / 60.0) % 6.0;
+                double drop = Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4.0 - k)));
+                return (int)Math.Round(255.0 * value * (1.0 - saturation * drop));
+            }
+            return System.Drawing.Color.FromArgb(Channel(5), Channel(3), Channel(1));
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -53,8 +114,9 @@
             }
 
             LayerTable layers = doc.Layers;
-            // One generator serves all layers, so each new material gets its own color.
+            // One generator serves all layers. The used hues keep the new colors apart.
             Random rnd = new Random();
+            List<double> usedHues = CollectUsedHues(doc);
 
             // 遍历所有图层
             foreach (Rhino.DocObjects.Layer layer in layers)
@@ -62,8 +124,12 @@
                 // 检查图层是否有默认材质（通常没有设置材质的图层，其材质索引为 -1）
                 if (layer.RenderMaterialIndex == -1)
                 {
-                    // 生成随机 RGB 颜色用于材质的漫射颜色 (Diffuse)
-                    System.Drawing.Color randomColor = System.Drawing.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
+                    // 生成与已用色相错开的随机颜色，用于材质的漫射颜色 (Diffuse)
+                    double hue = PickHue(usedHues, rnd);
+                    usedHues.Add(hue);
+                    double saturation = MinSaturation + rnd.NextDouble() * (MaxSaturation - MinSaturation);
+                    double value = MinValue + rnd.NextDouble() * (MaxValue - MinValue);
+                    System.Drawing.Color randomColor = ColorFromHsv(hue, saturation, value);
 
                     // 创建一个新材质
                     int matIndex = doc.Materials.Add();
